The bad-file test is named for leaving every flag as it was, but it cannot catch a loader that takes the good leading values before it fails. Its only non-number case has the bad value first, and its only wrong-count case is short. A loader that parsed "1,1,1,1,1,1,1,1,1,x" value by value would set nine flags, log the error, and still pass. The test should also cover a bad value after good ones and a line that is too long, and prove the flags are unchanged. Separately, the ChangeVar2–ChangeVar10 test has a comment that misnumbers the flags, and it never checks the flag-1 button.

The theory ABadFlagFileIsReportedAndLeavesEveryFlagAsItWas feeds two contents: "1,1,1", expected to log "Invalid save file format.", and "x,1,1,1,1,1,1,1,1,1", expected to log "Failed to load variables: ". It then checks three things. Each error appears twice. Every gadget shows image0. Seen(manager) gives image0 together with the untouched file text.

The name promises that every flag stays as it was. Neither input can break that promise, even for a careless loader. The short line is probably rejected on its count before any value is read. The non-number line fails on its very first value. So a loader that assigns var1, var2 and so on while it walks the split values passes this theory. With "1,1,1,1,1,1,1,1,1,x", such a loader would set nine flags before it throws. It would log the error, but the manager would hold nine 1s.

The file side is already covered, because both components leave the bad text in place. What is missing is the in-memory side.

I want two more InlineData rows. The first is "1,1,1,1,1,1,1,1,1,x" with the "Failed to load variables: " prefix. It has ten values, so it should pass any count check and reach the parse of the last value. The second is "1,1,1,1,1,1,1,1,1,1,1", eleven values, with "Invalid save file format.". The class comment says a wrong count is rejected, but only the short case is exercised today. An "!= 10" check and a "< 10" check both pass today, and only the first matches the stated rule.

Checking only the existing image0 assertions is not enough to catch partial loading. Whether a failed load still refreshes the flag-1 button's sprite is probably up to the component. It may return before it touches the button, and then the sprite says nothing about var1 through var9.

A direct way to see what the manager holds is to make it write. After the existing Seen assertion, I call manager.ChangeVar2(). That method sets flag 2 and saves all ten flags, as the other tests show. If the bad load touched nothing, the file becomes "0,1,0,0,0,0,0,0,0,0" and the button stays on image0. With the partial loader and the new trailing-x input, the same call writes "1,1,1,1,1,1,1,1,1,0", and flag 1 would show image1. That assertion fails loudly.

I also considered presetting flags in the gadget component through its setup hook, to make "as it was" non-trivial. That would change what the existing all-image0 check means for the original inputs. Writing through the manager strengthens the test without touching any existing check.

The second weakness is in ChangeVar2ToChangeVar10EachSetOnlyTheirOwnFlagTo1. Its loop comment says that after the call at index i, "flags 1 through i + 1 are set". The predicate n >= 1 && n <= i + 1 works on zero-based positions, and the tests name flags from 1 (ChangeVar1 toggles flag 1, the first value). So positions 1 through i + 1 are flags 2 through i + 2. For i = 0 that is flag 2 alone, "0,1,0,…". I will reword the comment in those terms.

The same test only reads the file, so nothing shows that ChangeVar2 through ChangeVar10 leave the flag-1 button alone. Flag 1 stays 0 throughout the loop, so the button should stay on image0. Swapping each file assertion for Seen(m) paired with off checks both at once. The trailing second ChangeVar2 assertion gets the same treatment. This tightens checks and drops none, and the expected file strings stay exactly as they are.

Finally, the header comment says a bad file is reported and left as it is. I extend it to say that no flag is taken from such a file, even when the bad value follows good ones, since the theory now pins that down.

@@ -3,7 +3,8 @@
  * and reset methods, and ButtonImageChanger42, which reads it and shows image1 on each gadget
  * whose flag is 1. The file is one comma-joined line of ten integers in dataPath. A missing file
  * is created from the current flags, and a file with the wrong count or a non-number is reported
- * and left as it is. Gadgets and Manager each step once so the component's start-up load runs
+ * and left as it is, and no flag is taken from it, even when the bad value comes after good ones.
+ * Gadgets and Manager each step once so the component's start-up load runs
  * before assertions.
  */
 using System.IO;
@@ -108,12 +109,15 @@
     }
 
     /// <summary>
-    /// A short line and a non-number line each fail to load. Since both components load at start,
-    /// each error is expected twice.
+    /// A line with too few or too many values, and a line with a non-number first or last, each
+    /// fail to load. The non-number placed last catches a loader that keeps the good values read
+    /// before it. Since both components load at start, each error is expected twice.
     /// </summary>
     [Theory]
     [InlineData("1,1,1", "Invalid save file format.")]
+    [InlineData("1,1,1,1,1,1,1,1,1,1,1", "Invalid save file format.")]
     [InlineData("x,1,1,1,1,1,1,1,1,1", "Failed to load variables: ")]
+    [InlineData("1,1,1,1,1,1,1,1,1,x", "Failed to load variables: ")]
     public void ABadFlagFileIsReportedAndLeavesEveryFlagAsItWas(string content, string error)
     {
         File.WriteAllText(SaveFile, content);
@@ -123,6 +127,10 @@
         Assert.All(images, i => Assert.Equal(off, i.sprite));
         // Neither component rewrites the bad file, and the flag-1 button keeps image0.
         Assert.Equal((off, content), Seen(manager));
+        // The next write shows the flags the manager kept: only the flag ChangeVar2 sets is 1, so
+        // no value from the bad file was taken, even one before the bad value.
+        manager.ChangeVar2();
+        Assert.Equal((off, Flags(0, 1, 0, 0, 0, 0, 0, 0, 0, 0)), Seen(manager));
     }
 
     [Fact]
@@ -157,14 +165,15 @@
         for (int i = 0; i < calls.Length; i++)
         {
             calls[i]();
-            // After the call at index i, flags 1 through i + 1 are set. For example, i = 0
-            // (ChangeVar2) gives 0,1,0,... and each later call adds one more flag without clearing
-            // earlier ones.
-            Assert.Equal(Flags(Enumerable.Range(0, 10).Select(n => n >= 1 && n <= i + 1 ? 1 : 0).ToArray()), File.ReadAllText(SaveFile));
+            // After the call at index i, the values at positions 1 through i + 1 are set, which are
+            // flags 2 through i + 2. For example, i = 0 (ChangeVar2) gives 0,1,0,... and each later
+            // call adds one more flag without clearing earlier ones. Flag 1 stays 0, so the flag-1
+            // button keeps image0 throughout.
+            Assert.Equal((off, Flags(Enumerable.Range(0, 10).Select(n => n >= 1 && n <= i + 1 ? 1 : 0).ToArray())), Seen(m));
         }
         // A second ChangeVar2 leaves flag 2 at 1, unlike ChangeVar1, which toggles.
         m.ChangeVar2();
-        Assert.Equal(Flags(0, 1, 1, 1, 1, 1, 1, 1, 1, 1), File.ReadAllText(SaveFile));
+        Assert.Equal((off, Flags(0, 1, 1, 1, 1, 1, 1, 1, 1, 1)), Seen(m));
     }
 
     [Fact]
